The visibility code for the develop filter panel spells out each show/hide decision as an if/else pair. The two branches differ only in boolean literals. This makes the Camera Profile and margin rules harder to read than the single conditions they encode. Both places should state each decision once, with unchanged behaviour.

In the item pass, the Camera Profile expander is handled by two mirrored branches keyed on `_isRaw`. The non-raw branch calls SetIsVisible(false), clears the expander's IsFirst and sets IsFirst on the expander cast from Items[1]. The raw branch does the same three calls in the same order with every boolean flipped. The non-raw sub-item pass has the same shape on a smaller scale: an if/else that calls SetIsVisible(false) when `marginEnabled` is set and the sub-item is a MarginItemViewModel, and SetIsVisible(true) otherwise. In both places the branching only picks a literal, so a reader has to compare two blocks to see that the value is simply `_isRaw`, or the negation of the margin condition.

I want to pass the computed booleans straight through. The expander becomes visible and first exactly when `_isRaw` is true, and the item at index 1 becomes first exactly when it is false. The margin rule becomes one SetIsVisible call with `!(marginEnabled && subItem is MarginItemViewModel)`. I could pull the whole Camera Profile block into a helper, but that only moves the duplication somewhere else. Passing the expressions removes it and keeps the logic where the existing comments describe it.

The order of calls stays the same: visibility first, then the expander's IsFirst, then the IsFirst of Items[1]. So even the odd case where Items[1] is the Camera Profile expander ends in the same state. The cast of Items[1] stays as it is, so a non-expander at that index still throws as before. The `marginEnabled = false` reset and its comment follow the visibility call, as they do now, so the comment stays true.

For example, with `_isRaw` false the expander gets SetIsVisible(false) and IsFirst false, and Items[1] gets IsFirst true, both before and after the change. For the sub-items [raw slider, margin, slider] in the non-raw pass, the margin sees `marginEnabled` true and is hidden, and the slider is shown, both before and after. A test should pin both raw states for the expander pair and that sequence for margins.

@@ -108,18 +108,9 @@
             // item at index 1 must be an expander for the cast to succeed.
             if (filterItem is ExpandableFilterItemViewModel expander && expander.Title == "Camera Profile")
             {
-                if (!_isRaw)
-                {
-                    filterItem.SetIsVisible(false);
-                    expander.IsFirst = false;
-                    ((ExpandableFilterItemViewModel)Items[1]).IsFirst = true;
-                }
-                else
-                {
-                    filterItem.SetIsVisible(true);
-                    expander.IsFirst = true;
-                    ((ExpandableFilterItemViewModel)Items[1]).IsFirst = false;
-                }
+                filterItem.SetIsVisible(_isRaw);
+                expander.IsFirst = _isRaw;
+                ((ExpandableFilterItemViewModel)Items[1]).IsFirst = !_isRaw;
             }
         }
 
@@ -154,14 +145,8 @@
                     continue;
                 }
 
-                if (marginEnabled && subItem is MarginItemViewModel)
-                {
-                    subItem.SetIsVisible(false);
-                }
-                else
-                {
-                    subItem.SetIsVisible(true);
-                }
+                // A margin directly after a raw item is hidden; every other non-raw item is shown.
+                subItem.SetIsVisible(!(marginEnabled && subItem is MarginItemViewModel));
 
                 // Reset after every non-raw item, so only a margin that directly follows a raw
                 // item is hidden.
